The buffer helpers can only append single bytes or raw byte ranges. Protocol frames often carry 16-bit and 32-bit fields such as lengths, addresses and counters, so today every caller has to split these values into bytes by hand. Worse, the only helper whose name mentions byte order copies bytes exactly as given and never orders anything. I want a direct way to append 16-bit and 32-bit unsigned values in either little-endian or big-endian order. Everything that exists today must keep working exactly as it does now.

Today the class appends in three ways. BUFFER_APPEND writes one byte at bufferoffset and advances the offset. BUFFER_APPEND_BYTES loops over a slice of an array and calls BUFFER_APPEND for each byte. BUFFER_APPEND_LE passes straight through to BUFFER_APPEND_BYTES, and its comment says so: bytes go in their given order with no swapping. Nothing accepts a numeric value. A caller holding a 16-bit length has to build a temporary byte array or make two BUFFER_APPEND calls with shifts and casts, and it has to get the order right itself every time. The LE name makes this easy to get wrong, because it suggests the helper handles byte order when it does not.

I want explicit widths and explicit orders in the method names: BUFFER_APPEND_LE16, BUFFER_APPEND_LE32, BUFFER_APPEND_BE16 and BUFFER_APPEND_BE32. I also thought about overloading BUFFER_APPEND_LE with ushort and uint parameters, since the differing arity would leave the existing byte[] overload untouched. The trouble is that an int literal such as 5 converts implicitly to both ushort and uint. C# would pick ushort as the better conversion, and a literal above 0xFFFF would silently fall to uint. The width written would then depend on the size of a constant, which is a trap in frame-building code. Separate names make the width visible at the call site. I also leave the existing BUFFER_APPEND_LE as it is, because callers may depend on its copy-as-given behaviour. I only add a comment pointing at the numeric variants.

All four public methods share one private helper, BUFFER_APPEND_VALUE. It takes a uint value, a width in bytes and a bigEndian flag. For byte index i it shifts by (width - 1 - i) * 8 for big-endian or by i * 8 for little-endian. It masks the result with 0xFF before casting to byte, so the code does not rely on unchecked conversion if the project ever enables overflow checking. Each byte goes through BUFFER_APPEND, so the offset handling and the out-of-range behaviour are the same as for every other append. The helper is private, so it adds nothing to the public surface beyond the four named methods.

Here is a worked example. Take 0x1234 and a fresh buffer. BUFFER_APPEND_LE16 writes 0x34 and then 0x12, and BUFFER_SIZE becomes 2. BUFFER_APPEND_BE16 writes 0x12 and then 0x34. For 0x0A0B0C0D, BUFFER_APPEND_BE32 writes 0A 0B 0C 0D and BUFFER_APPEND_LE32 writes 0D 0C 0B 0A, and either leaves the offset 4 further along. Today, writing the LE32 example means filling a four-byte array in the right order first and then calling BUFFER_APPEND_LE, which copies it unchanged.

The first edge case is overflow. BUFFER_APPEND checks nothing against buffersize, and the array index is the only limit. A 32-bit append that starts three bytes before the end of the array therefore writes three bytes and then throws IndexOutOfRangeException from the fourth. BUFFER_APPEND_BYTES behaves the same way on a slice that is too long. I keep that consistency rather than adding a pre-check that only the new methods would have. The same reasoning applies to BUFFER_ALIAS: when the size given differs from the aliased array's real length, the new methods still stop only at the array's end.

The second edge case is values wider than the method. The 16-bit methods take a ushort, so a wider value cannot reach them without an explicit cast at the call site. The 32-bit methods take a uint, which covers the whole range. Zero writes zero bytes of the stated width, never fewer.

I also update the header comment so that it mentions value appends and their byte order alongside the existing description of the offset. BUFFER_SIZE, BUFFER_MAXSIZE, BUFFER_CLEAR, BUFFER_ALIAS and GetData need no change. They work on bufferoffset and the array, and the new methods move both exactly as single-byte appends do.

A test should append 0x1234 with each 16-bit method and 0x0A0B0C0D with each 32-bit method into an initialised buffer. It should compare GetData against the expected byte order and check that BUFFER_SIZE grows by 2 or 4. It should also mix the new methods with BUFFER_APPEND to show that the offsets chain correctly. One more case should append a 32-bit value with only two bytes of room left in the array and check that IndexOutOfRangeException is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte array with a write offset that the static BUFFER_ helpers fill from the front.
  * BUFFER_INIT or BUFFER_ALIAS sets the array and resets the offset, the appends advance it, and
- * GetData copies out what was written.
+ * GetData copies out what was written. 16-bit and 32-bit unsigned values can be appended in
+ * little-endian or big-endian byte order with the LE16/LE32/BE16/BE32 helpers.
  */
 using System;
 
@@ -24,6 +25,16 @@
             // the array's end throws IndexOutOfRangeException.
             buffer.buffer[buffer.bufferoffset++] = data;
         }
+        private static void BUFFER_APPEND_VALUE(BUFFERMACRO buffer, uint value, int width, bool bigEndian)
+        {
+            // Writes width bytes of value through BUFFER_APPEND, so a value that does not fit
+            // is written partially before IndexOutOfRangeException is thrown.
+            for (int i = 0; i < width; i++)
+            {
+                int shift = bigEndian ? (width - 1 - i) * 8 : i * 8;
+                BUFFER_APPEND(buffer, (byte)((value >> shift) & 0xFF));
+            }
+        }
         public static void BUFFER_APPEND_BYTES(BUFFERMACRO buffer, byte[] data,int offsize,int datalen)
         {
             int cnt = datalen;
@@ -35,10 +46,27 @@
                 cnt--;
             }
         }
+        public static void BUFFER_APPEND_BE16(BUFFERMACRO buffer, ushort value)
+        {
+            BUFFER_APPEND_VALUE(buffer, value, 2, true);
+        }
+        public static void BUFFER_APPEND_BE32(BUFFERMACRO buffer, uint value)
+        {
+            BUFFER_APPEND_VALUE(buffer, value, 4, true);
+        }
         public static void BUFFER_APPEND_LE(BUFFERMACRO buffer, byte[] data, int offsize, int datalen)
         {
             // Copies bytes in their given order with no swapping, the same as BUFFER_APPEND_BYTES.
+            // To write a numeric value least significant byte first, use BUFFER_APPEND_LE16/LE32.
             BUFFER_APPEND_BYTES(buffer, data, offsize, datalen);
+        }
+        public static void BUFFER_APPEND_LE16(BUFFERMACRO buffer, ushort value)
+        {
+            BUFFER_APPEND_VALUE(buffer, value, 2, false);
+        }
+        public static void BUFFER_APPEND_LE32(BUFFERMACRO buffer, uint value)
+        {
+            BUFFER_APPEND_VALUE(buffer, value, 4, false);
         }
         public static int BUFFER_SIZE(BUFFERMACRO buffer)
         {
